Rolling back a drag in the room's device list recreates every row, even when no device has moved and the rows already stand in the recorded order. When nothing is selected, it also goes through a thrown and swallowed exception just to do nothing. Both costs fall in the middle of a user action and grow with the number of devices or repeat on each attempt. Make the drop and rollback path do only the work the current state needs. The resulting order, selection and raised events must stay as they are, and edited devices must not be left with outdated rows.

RollBackRoomDeviceListSort returns early only when the snapshot in _reorderedIndexes is null or empty. Otherwise it finds the device whose Order equals SelectedIndex, writes the recorded position back to each row's device, and calls SetDevices(_devices) unconditionally. The orderResumed flag already tells whether any Order changed, but it only guards the two events at the end. The rebuild, which is probably the dearest step because it has to produce a row per device, ignores it.

The unmoved case is not rare. SortRoomDeviceList fills the snapshot for every device whether or not anything was out of place, so a drop that moves nothing still leaves a full snapshot behind. A context action that follows a press without a real drag therefore probably pays for a complete rebuild each time, on the path where the user waits for the menu to close.

Take devices A, B and C with Orders 0, 1 and 2, rows in that order, and SelectedIndex 1. Today the rollback picks B, does two dictionary lookups per row, assigns each Order the value it already has, rebuilds all three rows, sets the selection to 1 and raises nothing. With the new lines it picks B, does one lookup per row, assigns no Order, keeps the three rows, sets the selection to 1 and raises nothing.

I can't use orderResumed alone to decide on the rebuild. It compares Order with the snapshot and says nothing about where a row stands. If the rows read B, A, C while the array and the snapshot still say A, B, C, every Order matches and orderResumed stays false, yet the rows are wrong. So I keep the rows only when the row count equals the array length and each row i holds the device that is both recorded at i and found at _devices[i]. In this example B is recorded at 1 but stands in row 0, so the rebuild happens as it does now. Checking the array as well as the snapshot covers an array replaced since the drop, and means I need not know whether SetDevices lays rows out by array position or by Order.

A rebuild has side benefits that I must not lose. OnRoomDeviceChanged reacts to an Edit by moving the selection only, so a changed label may reach its row no sooner than the next SetDevices. How the rows obtain their text still has to be checked, so I take the careful route: an Edit marks the rows as outdated, and the next rollback then rebuilds whatever the positions say. I clear the mark just before SetDevices, so that an Edit arriving during the rebuild is not forgotten. Other rebuilds don't clear it, which can cost one spare rebuild but never a stale row.

The other side benefit is the pressed look. Fresh rows presumably start unpressed, while kept rows carry their state along. When the rows stay, I set IsPressed to false on each of them, which should be far cheaper than creating them again.

The selected-device lookup has its own waste. Single throws when no recorded device matches. After SortRoomDeviceList the Orders run from 0 upwards, so with SelectedIndex at -1 there is no match, and the method pays for an exception that the empty catch discards. SelectedIndex is also read again for every key. A plain loop over the keys with the index read once gives the same answer: exactly one match continues, none or several return before any Order or the snapshot is touched. SingleOrDefault would cover the empty case but still throw on duplicates, so the loop is the more complete answer. The try and catch stay, because a row whose Tag holds no recorded device still fails in the loop and should still be swallowed with the snapshot kept.

SortRoomDeviceList gets the matching treatment. The number of entries is known, so the dictionary can be sized up front instead of growing, and Order is assigned only where it differs. With Orders 0, 2, 1 the first device is left alone, the other two become 1 and 2, and FireListSorted still runs; with 0, 1, 2 nothing is written and nothing fires. This assumes that assigning an equal Order has no effect of its own, which is likely but worth a look in Device.

Patching moved rows in place would avoid even the remaining rebuilds, but that depends on how the list control and the base button track their items, and I would rather not build on that. Callers are not affected: the landscape view constructs the menu with a null device array and the application theme, and the constructor and public members keep their shape. A null _devices simply selects the rebuild branch.

Tests should pin down that an unmoved rollback keeps the same row objects, clears their pressed state and leaves the selection on the same device. Swapped rows must come back in the recorded order, and a rollback after an Edit must rebuild even with unmoved rows. With nothing selected, or with two devices sharing the selected Order, Orders and snapshot must stay untouched. The sort and selection events must fire only when an Order was really restored.

@@ -40,6 +40,11 @@
 		/// </summary>
 		protected Dictionary<Device, int> _reorderedIndexes;
 		protected Room _room;
+		/// <summary>
+		/// Set when a device was edited since a rollback last rebuilt the rows, so the next rollback
+		/// must not keep them.
+		/// </summary>
+		bool _rowsOutdated;
 
 		public RoomDeviceListMenu(Device[] devices, NevoTheme theme) : base(theme)
 		{
@@ -229,12 +234,13 @@
 		void OnRoomDeviceChanged(Nevo.Config.Configuration.ChangeType change, Device device)
 		{
 			Diagnostic.Debug.DebugWriteLine(" --- RoomDeviceListMenu.DeviceChanged: " + ((device == null) ? "NULL" : device.Label));
-			// An Edit only moves the selection to the edited device. Add or any other change
-			// rebuilds the list from _room.Devices. After an Add, the new device is selected,
-			// announced and scrolled into view; after other changes, the selection resets to index
-			// 0.
+			// An Edit moves the selection to the edited device and marks the rows as outdated for
+			// the next rollback. Add or any other change rebuilds the list from _room.Devices.
+			// After an Add, the new device is selected, announced and scrolled into view; after
+			// other changes, the selection resets to index 0.
 			if (change == Nevo.Config.Configuration.ChangeType.Edit)
 			{
+				_rowsOutdated = true;
 				int deviceIndex = IndexOf(device);
 				if (deviceIndex != -1)
 					SelectedIndex = deviceIndex;
@@ -268,24 +274,57 @@
 			}
 			try
 			{
-				// Single throws if zero or several recorded devices have an Order equal to
-				// SelectedIndex. That exception, and a null Tag in the loop, end up in the empty
-				// catch, which leaves the Orders and the snapshot as they were.
-				Device d = _reorderedIndexes.Keys.Single(f => f.Order == SelectedIndex);
+				// Exactly one recorded device must have an Order equal to SelectedIndex. With none
+				// or several, the Orders and the snapshot are left as they were.
+				int selectedIndex = SelectedIndex;
+				Device d = null;
+				foreach (Device candidate in _reorderedIndexes.Keys)
+				{
+					if (candidate.Order == selectedIndex)
+					{
+						if (d != null)
+							return;
+						d = candidate;
+					}
+				}
+				if (d == null)
+					return;
+
 				bool orderResumed = false;
+				// The rows are kept only if each one already stands where a rebuild would put it.
+				bool rebuildRows = _rowsOutdated || _devices == null || _devices.Length != _list.Count;
 				for (int i = 0; i < _list.Count; i++)
 				{
 					Device fav = _list[i].Tag as Device;
+					// A row without a recorded device throws here and ends up in the empty catch,
+					// which keeps the snapshot.
+					int position = _reorderedIndexes[fav];
 					// Flags whether any device's Order differed from its recorded position, so the
 					// sort and selection events fire only when the order actually changes.
-					if (fav.Order != _reorderedIndexes[fav])
+					if (fav.Order != position)
 					{
 						orderResumed = true;
-					}
-					fav.Order = _reorderedIndexes[fav];
+						fav.Order = position;
+					}
+					if (!rebuildRows && (position != i || _devices[i] != fav))
+					{
+						rebuildRows = true;
+					}
 				}
 				_reorderedIndexes = null;
-				SetDevices(_devices);
+				if (rebuildRows)
+				{
+					_rowsOutdated = false;
+					SetDevices(_devices);
+				}
+				else
+				{
+					// Kept rows must not stay drawn as pressed.
+					for (int i = 0; i < _list.Count; i++)
+					{
+						(_list[i] as Button).IsPressed = false;
+					}
+				}
 				SelectedIndex = IndexOf(d);
 
 				if (orderResumed)
@@ -304,17 +343,18 @@
 			// 0,2,1 become 0,1,2, the flag is set, and FireListSorted runs; Orders already 0,1,2
 			// raise no event.
 			bool isAlreadyOrdered = false;
-			_reorderedIndexes = new Dictionary<Device, int>();
+			_reorderedIndexes = new Dictionary<Device, int>(_devices == null ? 0 : _devices.Length);
 			if (_devices != null)
 			{
 				for (int j = 0; j < _devices.Length; j++)
 				{
-					_reorderedIndexes.Add(_devices[j], j);
-					if (_devices[j].Order != j)
+					Device device = _devices[j];
+					_reorderedIndexes.Add(device, j);
+					if (device.Order != j)
 					{
 						isAlreadyOrdered = true;
-					}
-					_devices[j].Order = j;
+						device.Order = j;
+					}
 				}
 			}
 			if (isAlreadyOrdered)
